The return button on the top bar always goes to chapter selection. A player who is in settings, honour or equipment and opens the diamond, gold or power panel loses their place: pressing return drops them at chapter selection, and they have to reopen the panel they were using. Return from one of those three panels should go back to the settings, honour or equipment panel it was reached from, with that panel's button highlighted. A second press then goes to chapter selection. In every other situation return should keep leading to chapter selection as it does now.

The return case in CommanButtonOnClick closes whatever selectControler holds, assigns the SelectChapterUIControler to it, opens that, turns off the Setting, Honour and Equip highlights, and swaps the return button for the Facebook button. The destination is fixed. Nothing in that case considers how the player reached the panel being closed.

The cause is that the view only knows the present. selectControler is a single static reference that names the open panel, and each replacement overwrites the previous value. OnSetOpenPanel does the same when a panel is opened elsewhere: if the incoming controler differs, it is simply assigned. By the time return is pressed, the panel the player came from is no longer recorded anywhere in these lines, so the first need is a second reference that remembers it.

I limit the memory to one situation. The diamond, gold and power panels are side trips: a player looks at equipment, wants more gold, opens the gold panel, and expects to come back. Settings, honour and equipment are destinations in themselves, and moving among them is not a detour. So the origin matters only when one of the three resource panels opens, and only settings, honour and equipment count as origins worth going back to.

A full history stack would be the more general answer, but it suits this bar poorly. A player who hops between settings, honour and equipment several times would have to press return as many times to reach chapter selection, where today one press does it. A single remembered panel gives the useful step back and caps the trip at two presses.

Recording has to happen wherever selectControler changes. In the click handler I take the value before the switch and compare it with the value after the switch, instead of putting a call into each resource case. That way the recording depends only on the outcome of the click, and the cases that open panels keep their own open and close order. A click that changes nothing is harmless too: with a resource panel open, the before and after values are the same panel, and the rule ignores a resource panel as an origin.

OnSetOpenPanel needs the same step, because a panel opened from somewhere else, a not-enough-gold prompt for instance, may well announce itself that way. The assignment there already sits inside the check that the panel differs, so I keep the previous reference, assign, and apply the same rule. Whether callers of that method have closed the previous panel still has to be checked, but return only opens the remembered panel and closes the current one, which mirrors how it treats chapter selection today.

The rule itself has two early exits. If the panel now open is not a resource panel, nothing is recorded. If the previous one was itself a resource panel, the existing record stays, so going from equipment to gold and then to diamonds still leads back to equipment, not to gold. Otherwise the previous panel is stored if it is settings, honour or equipment, and null is stored for anything else, chapter selection included.

Storing null for unknown origins is deliberate. OnSetOpenPanel accepts any IBaseControler, and some panels probably need context that a bare OpenView call would not supply. Reopening those from the bar could show them in a half-prepared state. Falling back to chapter selection is what return does now, so those paths keep their current result.

Take equipment, then gold, then return. Under the present lines selectControler is the gold controler when return is pressed; it is closed, the chapter controler is opened, all three highlights are off, and the Facebook button is shown. With the new lines the record holds the PackUIControler, so gold is closed, equipment is opened, Equip is highlighted and the other two are not, and the return button stays. Pressing return again finds equipment open, which is not a resource panel, so chapter selection opens.

Now take chapter selection, then diamonds, then return. Today that closes diamonds and opens chapter selection. With the change the origin is chapter selection, so the record is null and the target falls back to the same controler. The three highlights go off in the same order, the Facebook button comes back and the return button is hidden. This path should not differ in any way a player can see.

A stale record is the main hazard. Suppose the player goes from equipment to gold and then clicks Setting directly. The record still names equipment, yet return from settings must go to chapter selection. I handle this when reading instead of clearing in every case: the record is honoured only while a resource panel is open. Opening a resource panel from settings afterwards overwrites it. Using return clears it, and Initialize clears it next to the isFirst reset. One gap remains: selectControler is public and static, so code that assigns it directly bypasses the recording. If such code puts a resource panel there, an old origin could still be used.

The return case needs two adjustments beyond the target. The target has to be worked out before the current panel is replaced, because the decision depends on which panel is still open. And the swap to the Facebook button may only happen when the target is chapter selection. Otherwise the buttons would flip one way in the case and straight back in the check after the switch, which could restart whatever animation those buttons carry.

The highlights cannot be three fixed OnLeave calls any more, since the destination may own one. I derive them from selectControler, so each of Setting, Honour and Equip is selected if its panel is open and left if not. For chapter selection that gives exactly the three OnLeave calls made today. The remembered panel is reopened through the interface, the same way chapter selection already is. For the rest of the program nothing has to move: CommanUIControler is a BaseControler over CommanUIView, and no public member changes its name or signature.

A test should pin down the target for each origin: settings, honour and equipment come back after a resource panel, and chapter selection and any other panel lead to chapter selection. It should also cover two resource panels in a row, a resource panel left through Setting and then return, a second press of return, and the route through OnSetOpenPanel. For each I would check selectControler, the highlighted button, and which of the Facebook and return buttons is active.

@@ -32,6 +32,12 @@
         /// replace it.
         /// </summary>
         public static IBaseControler selectControler;
+        /// <summary>
+        /// The Setting, Honour or Equip panel from which a resource panel was opened, or null when
+        /// the return button should lead to chapter selection. It only counts while a resource
+        /// panel is open; see GetReturnPanel.
+        /// </summary>
+        IBaseControler returnControler;
         /// <summary>
         /// Animation asset that HideImmediately plays in place of hideTextAsset.
         /// </summary>
@@ -96,6 +102,7 @@
             selectControler = AppFacde.instance.GetControler<SelectChapterUI.SelectChapterUIControler>();
             UpdateUI();
             isFirst = true;
+            returnControler = null;
             // Runs the first stamina check at once; the method then schedules its own next run.
             AutoAddPower();
             SettingUI.SettingUIView.SetVolume();
@@ -253,7 +260,9 @@
         {
             if (selectControler != baseControler)
             {
+                IBaseControler previous = selectControler;
                 selectControler = baseControler;
+                RememberReturnPanel(previous);
             }
             if (selectControler != AppFacde.instance.GetControler<SelectChapterUI.SelectChapterUIControler>())
             {
@@ -264,6 +273,74 @@
             {
                 FaceBook.SetActive(true);
                 ReturnButton.SetActive(false);
+            }
+        }
+
+        /// <summary>
+        /// True for the panels behind the Diamond, Gold and Power buttons.
+        /// </summary>
+        bool IsResourcePanel(IBaseControler controler)
+        {
+            return controler == AppFacde.instance.GetControler<DiamondUI.DiamondUIControler>()
+                || controler == AppFacde.instance.GetControler<GoldUI.GoldUIControler>()
+                || controler == AppFacde.instance.GetControler<PowerUI.PowerUIControler>();
+        }
+
+        /// <summary>
+        /// True for the panels whose button on the bar has a selection highlight.
+        /// </summary>
+        bool IsHighlightPanel(IBaseControler controler)
+        {
+            return controler == AppFacde.instance.GetControler<SettingUI.SettingUIControler>()
+                || controler == AppFacde.instance.GetControler<HonourUI.HonourUIControler>()
+                || controler == AppFacde.instance.GetControler<PackUI.PackUIControler>();
+        }
+
+        /// <summary>
+        /// Called after selectControler has changed, with the panel that was open before. Moving
+        /// from one resource panel to another keeps the panel remembered first.
+        /// </summary>
+        void RememberReturnPanel(IBaseControler previous)
+        {
+            if (!IsResourcePanel(selectControler) || IsResourcePanel(previous))
+            {
+                return;
+            }
+            returnControler = IsHighlightPanel(previous) ? previous : null;
+        }
+
+        /// <summary>
+        /// The panel the return button leads to: the remembered one while a resource panel is
+        /// open, chapter selection in every other situation.
+        /// </summary>
+        IBaseControler GetReturnPanel()
+        {
+            if (returnControler != null && IsResourcePanel(selectControler))
+            {
+                return returnControler;
+            }
+            return AppFacde.instance.GetControler<SelectChapterUI.SelectChapterUIControler>();
+        }
+
+        /// <summary>
+        /// Highlights the button that belongs to the open panel and clears the other two.
+        /// </summary>
+        void UpdateSelectHighlight()
+        {
+            SetHighlight(Setting, selectControler == AppFacde.instance.GetControler<SettingUI.SettingUIControler>());
+            SetHighlight(Honour, selectControler == AppFacde.instance.GetControler<HonourUI.HonourUIControler>());
+            SetHighlight(Equip, selectControler == AppFacde.instance.GetControler<PackUI.PackUIControler>());
+        }
+
+        void SetHighlight(SelectButton button, bool selected)
+        {
+            if (selected)
+            {
+                button.OnSelect();
+            }
+            else
+            {
+                button.OnLeave();
             }
         }
 
@@ -313,6 +390,8 @@
             {
                 go = go.transform.parent.gameObject;
             }
+            // Kept so that the panel left by this click can be remembered after the switch.
+            IBaseControler previous = selectControler;
             switch (go.name)
             {
                 case "Setting":
@@ -437,18 +516,23 @@
                     break;
                 case "ReturnButton":
                     // There is no "already selected" check in this case: the current panel is
-                    // closed and chapter selection is opened, even if it was already the open
-                    // panel.
+                    // closed and the return target is opened, even if it was already the open
+                    // panel. The target depends on the open panel, so it is worked out first.
+                    IBaseControler target = GetReturnPanel();
                     selectControler.CloseView();
-                    selectControler = AppFacde.instance.GetControler<SelectChapterUI.SelectChapterUIControler>();
+                    selectControler = target;
                     selectControler.OpenView();
-                    Setting.OnLeave();
-                    Honour.OnLeave();
-                    Equip.OnLeave();
-                    FaceBook.SetActive(true);
-                    ReturnButton.SetActive(false);
-                    break;
-            }
+                    returnControler = null;
+                    UpdateSelectHighlight();
+                    // Any other target still needs the return button.
+                    if (selectControler == AppFacde.instance.GetControler<SelectChapterUI.SelectChapterUIControler>())
+                    {
+                        FaceBook.SetActive(true);
+                        ReturnButton.SetActive(false);
+                    }
+                    break;
+            }
+            RememberReturnPanel(previous);
             // After any case, an open panel other than chapter selection hides the Facebook button
             // and shows the return button. This also applies when the click changed nothing.
             if (selectControler != AppFacde.instance.GetControler<SelectChapterUI.SelectChapterUIControler>())
